Someone stepping through notes with the previous and next arrows cannot tell where they are, only whether they have reached an end. The dialog should be able to show the current item's place and the total, in wording the page chooses, without changing how the arrows behave.

The class comment sets out what ArrowButtonManager offers today: the neighbours of the current key, and arrows turned on or off depending on whether that key is first or last. All of that rests on an ordered key list, so both the place of a key and the length of the list are already known here, yet nothing gives them out. For the list A, B, C with B current, a page learns that A and C are the neighbours and gets two live arrows, but has no way to ask for "2 of 3".

The notes tab passes notesGrid.GetCurrentKeyList() to AddKeyList and works from SelectedKey afterwards. It could search its own copy of the list, but the manager keeps the list across postbacks, so the answer belongs here. I add GetPositionText, which takes the current key and a format string. Returning a bare index would leave every page to add one and fetch the count separately. Fixing the words "of" or "Note" in this class would tie a general helper to one language and one tab, so the caller supplies the wording, with {0} for the place and {1} for the length.

With the format "{0} of {1}" and the list A, B, C, the key B gives "2 of 3" and C gives "3 of 3". A key that is not in the list, such as D, gives an empty string, because "0 of 3" would look like a real position. An empty list ends the same way, since the search finds nothing. If a key occurs twice, the first occurrence counts. The list has to be present before the call, just as for the existing members, so the class comment now covers the new method in that rule too.

A test should pin down the first, middle and last keys, an absent key and an empty list, plus a format that uses only {0}. The tab still needs a label that shows the text. Whether the grid's current key list spans every note or just one page probably decides what the total means to the reader, and that has to be checked when the label is wired up.

@@ -2,8 +2,8 @@
  * Drives previous and next arrow image buttons over an ordered list of string keys. The list is
  * kept in view state, so the constructor can restore it on postback, and AddKeyList replaces it.
  * GetPreviousKey and GetNextKey find the neighbours of the current key. EnableButtons turns each
- * arrow on or off depending on whether that key is first or last. The key list must be present
- * before either lookup or EnableButtons is called.
+ * arrow on or off depending on whether that key is first or last. GetPositionText words the key's
+ * place in the list for display. The key list must be present before any of these is called.
  */
 namespace Valraria.External.Dialogs.TabbedDialogs.Tabs
 {
@@ -100,6 +100,23 @@
 			return NextKey;
 		}
 
+		/// <summary>
+		/// Format takes the one-based place as {0} and the list length as {1}: for A, B, C and
+		/// "{0} of {1}", the key B gives "2 of 3". The first match wins. A key that is not in the
+		/// list gives an empty string.
+		/// </summary>
+		public string GetPositionText(string CurrentKey, string Format)
+		{
+			int Index = this.m_KeyList.IndexOf(CurrentKey);
+
+			if(Index < 0)
+			{
+				return String.Empty;
+			}
+
+			return String.Format(Format, Index + 1, this.m_KeyList.Count);
+		}
+
         /// <summary>
         /// A set key with an empty list throws on the index lookup. A one-key list disables both
         /// arrows.
